When the About window is open modelessly and set to refuse closing, a close request does nothing: the window stays on screen. Worse, it also refuses when its owner closes, the application exits or Windows shuts down, so it can hold all of those up. A user's close should put the window away, ready to be shown again with an up-to-date report, and it should never block a shutdown. Modal use must stay as it is.

The closing handler sets e.Cancel from two facts only, m_bPreventClose and Modal. It never asks why the form is closing. Windows Forms raises FormClosing for a click on the title bar, but also when the owner closes, when Application.Exit runs and when the session ends, and a cancel in any of those cases vetoes the larger operation. The flag is there to keep a modeless instance alive for reuse, which only makes sense when somebody dismisses this one window.

The event already carries the missing fact in e.CloseReason, so I add that to the condition: cancel only for CloseReason.UserClosing. Setting m_bPreventClose to false before every exit would also work, but each exit path would have to remember it, and a session end gives no convenient place to do so. A programmatic Close() also arrives as UserClosing, so code that calls it on a modeless instance still keeps a usable object. When the close is cancelled I also hide the form, because refusing without any visible effect looks broken. I keep assigning e.Cancel outright, as today, so the result in modal use is the same.

Hiding brings a consequence I have to handle. The report is filled in from Shown, and that event fires only on the first display; calling Show after Hide does not raise it again. A window that is hidden and shown again would keep its old text, and changed lists or models text would never appear. VisibleChanged fires on each showing, modal or modeless, so I build the report there instead. It also fires on hiding, so the handler checks Visible first and does no work on the way out.

Take a modeless form with m_bPreventClose true. On Application.Exit the reason is ApplicationExitCall: the present expression gives true and the exit is called off, while the new one gives false and the exit goes on. On a title bar click the reason is UserClosing: both expressions give true, but today the window just stays, and afterwards it disappears and can be shown again. With Modal true both give false, whatever the reason. The program's tests close this window and read its text, probably as a modal dialog; that keeps working, since the text is now in place slightly earlier than before.

A test should show the form modelessly, call Close(), and check that it is neither visible nor disposed. It should then change the models text, call Show() again and expect the new value in the report. A second test should close an owner and check that the owner really goes. The comment at the top describes the cancel rule without regard to the reason, so it has to change too. The OK button's DialogResult closes only a modal dialog, and I leave that alone.

@@ -3,8 +3,9 @@
  * plugin's names and version, the plugin locations and a models line, shown in a dialog with a
  * single OK button along the bottom. The report is rebuilt every time the form is shown, so
  * PluginDataList, PluginLocationList and SetModelsText must be set before Show or ShowDialog; the
- * form only reads them then. A close request is cancelled while m_bPreventClose is set and the
- * form is not modal, so a modeless instance stays alive for reuse.
+ * form only reads them then. While m_bPreventClose is set and the form is not modal, a close
+ * request from the user hides the form instead, so a modeless instance stays alive for reuse.
+ * Closing for any other reason (owner closing, application exit, Windows shutdown) goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,29 @@
             ClientSize = new System.Drawing.Size(520, 300);
             StartPosition = FormStartPosition.CenterParent;
             FormClosing += FormAbout_FormClosing;
-            Shown += FormAbout_Shown;
+            VisibleChanged += FormAbout_VisibleChanged;
         }
 
         private void FormAbout_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a modeless form with m_bPreventClose true refuses to close; a modal dialog
-            // closes through the OK button's DialogResult.
-            e.Cancel = m_bPreventClose && !Modal;
+            // closes through the OK button's DialogResult. Cancelling for any reason but
+            // UserClosing would also stop the owner, the application or Windows from closing.
+            e.Cancel = m_bPreventClose && !Modal && e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel)
+            {
+                Hide();
+            }
         }
 
-        private void FormAbout_Shown(object sender, EventArgs e)
+        private void FormAbout_VisibleChanged(object sender, EventArgs e)
         {
-            // Regenerated on every Shown, so lists or models text changed between showings appear
-            // the next time.
-            tbAbout.Text = AboutText();
+            // Regenerated on every showing, so lists or models text changed in between appear the
+            // next time. Shown would not do: it is not raised again when a hidden form reappears.
+            if (Visible)
+            {
+                tbAbout.Text = AboutText();
+            }
         }
 
         public void SetModelsText(string models)
